The list of Microsoft Graph connection types we support is written out twice when the join-by-ID configuration is built: once when choosing the calendar connection, and again when choosing its endpoint URLs. If a new type reaches only the first list, the connection is accepted but silently talks to the commercial endpoints, or to the advanced overrides meant for them. We want supporting a type and knowing its endpoints to be a single decision, including whether advanced settings may replace those endpoints. Every configuration set must keep producing the settings it produces today.

The overload of GetConfig that takes a ChangedConfigurationSet makes the same decision twice. The filter over calendarConnections accepts a connection when its type equals GRAPH, US_GOV_L4_GRAPH or US_GOV_L5_DOD_GRAPH. Further down, authUrl and apiUrl start from the advanced settings or the commercial URLs, and an if/else chain then overwrites both for the two government types. Nothing ties the chain to the filter. They agree today only because the same names appear in both.

The weak point is what happens when they stop agreeing. The chain has no final branch, so a type it does not mention simply keeps what authUrl and apiUrl already hold. For GRAPH that is the right answer. For a type added only to the filter it is the wrong one: the connection is selected, its client id, tenant id and secret go into MicrosoftGraphApiClientOptions, and the URLs beside them belong to the commercial cloud. No compile error or exception in this method points at the omission. I want acceptance of a connection to depend on its endpoints being known, so that this half-finished state cannot be written.

The natural shape is one function from a connection to the cloud it belongs to, with null for any type that is not supported. The filter asks whether the answer is non-null, and the endpoint step uses the answer itself. A cloud here is small: an auth URL, an API URL, and whether the advanced settings may replace them. That last flag matters because the present rule is asymmetric, and today it can only be read from the order of assignments, with overrides applied first and then overwritten for government types. I would rather state it as a property of each cloud.

I considered adding a throwing else to the chain. It would expose a mismatch at run time, but both lists would remain, and the throw would have to tell GRAPH and a missing connection apart from a forgotten type. A static dictionary keyed by connection type is closer to what I want, yet a switch expression does the same job with the constants the code already matches against, and it reads the GraphUrlConfigs members at call time, as the current code does. So I settle on the switch.

For the carrier I use a private readonly record struct. GetGraphCloud can then return a nullable value, which says plainly that a type may be unsupported, and a with expression can replace the two URLs while leaving the rest alone. The type stays nested and private, since nothing outside the adapter needs the concept. Both public GetConfig signatures stay as they are, so ConfigChangeHandler, which passes its received set to the overload, needs no change.

The case with no matching connection needs care. Today calendarConnection is null there, neither government branch runs, and the URLs come from the advanced settings or, failing that, from the commercial defaults. That has to survive, so a missing connection resolves to the commercial cloud with overrides allowed, while the id, tenant and secret stay null through the existing null-conditional reads. The cloud is also looked up again after Decrypt has run, which matches the present order, where the type is tested for the URLs only after that call.

Take an enabled US_GOV_L4_GRAPH connection that lists the Microsoft Graph integration, in a set whose advanced auth endpoint is named "custom-auth". Under the present lines authUrl first becomes "custom-auth" and is then replaced by GraphUrlConfigs.US_GOV_L4_GRAPH.AuthUrl, with apiUrl replaced the same way. Under the new lines GetGraphCloud returns the L4 pair with AllowsOverride false, ApplyEndpointOverrides hands it back untouched, and the options receive the same two L4 URLs.

Now take a GRAPH connection with that same setting and no API override. Today authUrl is "custom-auth" and apiUrl is GraphUrlConfigs.GRAPH.ApiUrl. Afterwards the commercial cloud allows overrides, so its AuthUrl becomes "custom-auth" and its ApiUrl falls back to the same commercial value. The two settings remain independent of each other. I keep the plain null-coalescing fallback too, so an override whose name is an empty string is still taken as it stands; changing that would be a separate decision.

One small difference sits below the results: for a government connection the two advanced settings are no longer looked up, because their values were always discarded. The lookup is probably a plain read with no side effects, so I do not expect anyone to notice, though that is worth checking. The comments have to move with the logic as well. The one on the filter speaks of three connection types and should point at the single list, and the explanation of why government endpoints win belongs beside the override step.

Tests should pin the resulting ApiUrl and AuthUrl for each of the three types, with and without advanced overrides, and for a set with no usable connection. A further case should put a connection of some unsupported type ahead of a valid Graph one and check that the valid one supplies the credentials. Together these fix the behaviour that has to stay put, and they give whoever adds a fourth cloud an obvious pattern to extend.

@@ -3,7 +3,8 @@
  * calendar connection, resolves the Graph endpoint URLs, assembles the Graph credentials and
  * proxies, and reads the tuning values with their defaults. The parameterless GetConfig reads the
  * current configuration through the injected reader and passes it to the overload, which does all
- * the work. Both paths therefore give the same result for the same set.
+ * the work. Both paths therefore give the same result for the same set. GetGraphCloud is the only
+ * list of supported Graph connection types, so a type is accepted only if its URLs are known.
  */
 using DorviLia.Appliance.Core.Library.Config;
 using DorviLia.Appliance.Core.Library.Config.Models;
@@ -15,6 +16,12 @@
 public class ConfigAdapter(IConfigReader configReader)
 {
     private readonly IConfigReader _configReader = configReader;
+
+    // Endpoints of one Graph cloud, and whether the advanced settings may replace them.
+    private readonly record struct GraphCloud(string AuthUrl, string ApiUrl, bool AllowsOverride);
+
+    private static GraphCloud CommercialCloud => new(GraphUrlConfigs.GRAPH.AuthUrl, GraphUrlConfigs.GRAPH.ApiUrl, true);
+
     /// <summary>
     /// Startup entry point. ConfigChangeHandler calls the overload instead, passing the set it
     /// receives.
@@ -30,35 +37,18 @@
         var idAndNames = configSet.GetSingleConfiguration<List<DorviLia.Config.Library.Models.ViewModels.IdAndName>>(ConfigIds.CalendarGroups);
         var calendarConnections = configSet.GetSingleConfiguration<List<DorviLia.Config.Library.Models.ViewModels.CalendarConnectionTypeViewModel>>(ConfigIds.CalendarConnections);
         // Takes the first connection that is enabled, lists Microsoft Graph among its integrations
-        // and has one of the three Graph connection types. This yields null when the list is
+        // and has a connection type that GetGraphCloud knows. This yields null when the list is
         // missing or nothing matches, and then the credential fields below are left null.
         var calendarConnection = calendarConnections?.Where(c => c.Enabled && c.ApiIntegration.Contains(APIIntegration.MicrosoftGraph) &&
-            (c.ConnectionType == ConnectionType.GRAPH ||
-            c.ConnectionType == ConnectionType.US_GOV_L4_GRAPH ||
-            c.ConnectionType == ConnectionType.US_GOV_L5_DOD_GRAPH)).FirstOrDefault();
+            GetGraphCloud(c) is not null).FirstOrDefault();
 
         // Called on the selected object before its Graph fields are copied into the options below,
         // and skipped when no connection matched.
         calendarConnection?.Decrypt();
 
-        // Advanced settings can override the endpoints. Without them, the commercial Graph URLs
-        // apply.
-        var authUrl = configSet.GetSingleAdvancedconfigvalue(AdvancedConfigNameHelper.Join.GraphAuthEndpoint)?.Name ?? GraphUrlConfigs.GRAPH.AuthUrl;
-        var apiUrl = configSet.GetSingleAdvancedconfigvalue(AdvancedConfigNameHelper.Join.GraphApiEndpoint)?.Name ?? GraphUrlConfigs.GRAPH.ApiUrl;
-
-        // Government connection types replace both URLs even when an advanced override is set. For
-        // example, with a US_GOV_L4_GRAPH connection and a custom auth endpoint, authUrl still
-        // ends as the L4 URL.
-        if (calendarConnection is not null && calendarConnection.ConnectionType is ConnectionType.US_GOV_L4_GRAPH)
-        {
-            authUrl = GraphUrlConfigs.US_GOV_L4_GRAPH.AuthUrl;
-            apiUrl = GraphUrlConfigs.US_GOV_L4_GRAPH.ApiUrl;
-        }
-        else if (calendarConnection is not null && calendarConnection.ConnectionType is ConnectionType.US_GOV_L5_DOD_GRAPH)
-        {
-            authUrl = GraphUrlConfigs.US_GOV_L5_DOD_GRAPH.AuthUrl;
-            apiUrl = GraphUrlConfigs.US_GOV_L5_DOD_GRAPH.ApiUrl;
-        }
+        // Without a matching connection the commercial cloud applies, overrides included.
+        var connectionCloud = calendarConnection is null ? null : GetGraphCloud(calendarConnection);
+        var graphCloud = ApplyEndpointOverrides(configSet, connectionCloud ?? CommercialCloud);
 
         var graphApiCredentials = new MicrosoftGraphApiClientOptions
         {
@@ -66,8 +56,8 @@
             TenantId = calendarConnection?.GraphTenantId,
             ClientSecret = calendarConnection?.GraphClientSecret,
             Proxy = DorviLia.Appliance.Core.Library.Config.WebProxyFactory.CreateWebProxyForCalendars(configSet),
-            ApiUrl = apiUrl,
-            AuthUrl = authUrl,
+            ApiUrl = graphCloud.ApiUrl,
+            AuthUrl = graphCloud.AuthUrl,
         };
 
         joinConfig.PapiProxy = DorviLia.Appliance.Core.Library.Config.WebProxyFactory.CreateWebProxyForProvisioning(configSet);
@@ -90,4 +80,29 @@
 
         return joinConfig;
     }
+
+    // Maps a connection to its Graph cloud. Null means that the connection type is not supported.
+    private static GraphCloud? GetGraphCloud(DorviLia.Config.Library.Models.ViewModels.CalendarConnectionTypeViewModel connection) => connection.ConnectionType switch
+    {
+        ConnectionType.GRAPH => CommercialCloud,
+        ConnectionType.US_GOV_L4_GRAPH => new GraphCloud(GraphUrlConfigs.US_GOV_L4_GRAPH.AuthUrl, GraphUrlConfigs.US_GOV_L4_GRAPH.ApiUrl, false),
+        ConnectionType.US_GOV_L5_DOD_GRAPH => new GraphCloud(GraphUrlConfigs.US_GOV_L5_DOD_GRAPH.AuthUrl, GraphUrlConfigs.US_GOV_L5_DOD_GRAPH.ApiUrl, false),
+        _ => null,
+    };
+
+    // Advanced settings can override each endpoint where the cloud allows it. Government clouds do
+    // not: with a US_GOV_L4_GRAPH connection and a custom auth endpoint, the L4 URL still applies.
+    private static GraphCloud ApplyEndpointOverrides(ChangedConfigurationSet configSet, GraphCloud cloud)
+    {
+        if (!cloud.AllowsOverride)
+        {
+            return cloud;
+        }
+
+        return cloud with
+        {
+            AuthUrl = configSet.GetSingleAdvancedconfigvalue(AdvancedConfigNameHelper.Join.GraphAuthEndpoint)?.Name ?? cloud.AuthUrl,
+            ApiUrl = configSet.GetSingleAdvancedconfigvalue(AdvancedConfigNameHelper.Join.GraphApiEndpoint)?.Name ?? cloud.ApiUrl,
+        };
+    }
 }
